Opening or reloading a bid fills the workspace collections row by row, and every single add, remove or reset recomputes the badges of all section tabs. The work grows much faster than the number of rows, on the thread that draws the page, and all but the last result is thrown away.

A burst of collection changes on the UI thread should cost one badge recompute. It is fine for the badges to settle just after the burst instead of stepping through it. An explicit refresh must stay immediate, as must changes made where no synchronization context exists.

The constructor subscribes one handler to seven collections: Attachments, OpportunityFiles, WorkingFiles, Requirements, Outline, Submission and Chat. The handler looks at neither the sender nor the kind of change; it just calls RefreshSectionProgress. That method reads those collections except Chat, plus Checklist, AssessmentMd, Decision and ProposalDocuments, and writes a badge and a completion flag onto the tabs. The result is right, but a full pass is paid for every individual row.

ObservableCollection has no bulk add, so loading a bid probably means a Clear followed by one Add per row. Take 200 requirements added in a loop: today that is 200 full passes. If each pass looks once at every requirement present, as an "evaluate" badge has to, that is 1 + 2 + ... + 200, or 20,100 row visits for one number. The attachments, outline sections and chat messages loaded alongside each trigger the same full pass again. Only the last pass leaves anything the user needs.

The cause is that the handler treats a change as a demand for an answer now, when it only means the previous answer is out of date. So I let the handler mark the badges as stale and post one refresh to the current SynchronizationContext. Further changes before that refresh runs find the mark set and return. With the same 200 adds in one turn of the UI loop, the first posts, the other 199 do nothing but check the context and the flag, and a single pass runs afterwards over the finished list.

The obvious alternative is to have each collection refresh only its own tab. That stops a chat message from recounting requirements, but filling Requirements would still recount Requirements on every add, which is the quadratic part. It also loses something the present handler gives: Checklist and ProposalDocuments are not subscribed, so their badges currently get picked up when some other collection changes. Running counters have a different trouble, since a row whose status is edited in place raises no collection event and the counter would drift. Postponing the whole pass avoids both, because it still reads everything from scratch.

I also considered MainThread.BeginInvokeOnMainThread, as this is a MAUI app. Called from the main thread it runs the action straight away, so it would merge nothing in exactly the case that matters. SynchronizationContext.Post always puts the work behind the code now running on a UI context, and it comes from the standard library. I write the type with its full namespace, the way the constructor already does for INotifyCollectionChanged.

When SynchronizationContext.Current is null, as on a plain thread-pool thread or in a simple unit test, there is no loop to post to. There I call RefreshSectionProgress directly, which is today's behaviour. I check the context before the flag, so such a change never relies on a refresh waiting on another thread. This makes nothing thread-safe that was not already; it only keeps that path as it is.

RefreshSectionProgress is public, so other parts of the program probably call it after changing a decision or a status. It has to stay synchronous, and it does. It now clears the flag as its first step, and the posted callback refreshes only if the flag is still set. If a loader fills the lists and then refreshes explicitly, the badges are correct on return and the queued callback does nothing. Clearing at the start rather than the end matters too: a change that arrives during the pass queues a new one instead of being swallowed, and an exception in the pass cannot leave the flag stuck.

What a caller can notice is timing. Code that adds a row on the UI thread and reads a tab badge in the next statement gets the old badge until the loop turns, unless it refreshes explicitly. The rows themselves are unaffected: the bid page binds its list views to collections such as Outline and Chat, and those still raise their own notifications at once. Because the pass runs later, it can also see a Checklist filled right after the last watched collection, which is newer data and not a loss. The intermediate badges during a load disappear, and nobody can use those anyway.

The badge rules do not move. With 3 of 4 checklist items done, the dashboard badge is still "3/4" and the tab still incomplete; only the number of times that is worked out changes. Three comments do need mending: the file header and the constructor comment both describe an immediate recompute, and the summary on RefreshSectionProgress should say that it supersedes a queued one.

Tests should use a small SynchronizationContext that stores posted callbacks. Adding several rows should store one callback and leave the badges alone until it runs, after which they match the full lists. An explicit refresh before the callback should update at once, and a later change should post again. With no context set, an add should update the badge before it returns.

@@ -3,7 +3,8 @@
  * choice lists for pickers, and flags computed on each read from Section, ProcessFocus, ReqMenu,
  * SelectedProposalDoc and Workspace. The constructor stores the services, subscribes to job and
  * Word events, marks the active tab, and wires seven collections so that any change to them
- * recomputes the tab badges. RefreshSectionProgress reads those collections plus Checklist,
+ * queues a recompute of the tab badges; changes made in one burst on the UI thread share a single
+ * recompute. RefreshSectionProgress reads those collections plus Checklist,
  * AssessmentMd, Decision and ProposalDocuments, then writes badge text and a completion flag onto
  * the matching SectionTabs entry through SetSectionProgress.
  */
@@ -54,14 +55,16 @@
         foreach (var t in SectionTabs)
             t.IsActive = t.Key == Section;
         SyncProcessSteps();
-        // The handler ignores which collection changed and what kind of change it was, so every
-        // add, remove or reset recomputes all tabs; Checklist and ProposalDocuments are not in
-        // this list, so changes to them alone do not trigger a refresh here.
+        // The handler ignores which collection changed and what kind of change it was: any add,
+        // remove or reset marks all tabs as stale. Loading a bid raises one event per row, so the
+        // recompute is queued and runs once after the burst instead of once per row. Checklist
+        // and ProposalDocuments are not in this list, so changes to them alone do not trigger a
+        // refresh here.
         foreach (var coll in new System.Collections.Specialized.INotifyCollectionChanged[]
         {
             Attachments, OpportunityFiles, WorkingFiles, Requirements, Outline, Submission, Chat
         })
-            coll.CollectionChanged += (_, _) => RefreshSectionProgress();
+            coll.CollectionChanged += (_, _) => QueueSectionProgress();
     }
 
     public ObservableCollection<OverviewFact> OverviewFacts { get; } = new();
@@ -229,9 +232,16 @@
         }
     }
 
-    /// <summary>Tab strip = end-to-end status (not just proposal depth).</summary>
+    /// <summary>
+    /// Tab strip = end-to-end status (not just proposal depth). Runs at once, so the badges are
+    /// current on return, and takes the place of any refresh that is still queued.
+    /// </summary>
     public void RefreshSectionProgress()
     {
+        // Cleared before anything is read, so a change that arrives during this pass queues a new
+        // one instead of being lost.
+        _sectionProgressQueued = false;
+
         // The checklist takes priority over submission items for the dashboard badge; with 3 of 4
         // checklist items done the badge is "3/4" and the tab is not complete.
         if (Checklist.Count > 0)
@@ -277,6 +287,36 @@
         SetSectionProgress("proposal", proposalDocs > 0 ? $"{proposalDocs} doc{(proposalDocs == 1 ? "" : "s")}"
                 : Outline.Count > 0 ? $"{outlineDone}/{Outline.Count}" : "",
             proposalReady || (Outline.Count > 0 && outlineDone == Outline.Count));
+    }
+
+    /// <summary>
+    /// True while a refresh is posted and still needed; RefreshSectionProgress clears it.
+    /// </summary>
+    private bool _sectionProgressQueued;
+
+    /// <summary>
+    /// Called for every collection change. The first change of a burst posts one refresh to the
+    /// current synchronization context, and later changes rely on it until it has run.
+    /// </summary>
+    private void QueueSectionProgress()
+    {
+        // Without a context there is no loop to post to, so the badges are refreshed in place.
+        var context = System.Threading.SynchronizationContext.Current;
+        if (context is null)
+        {
+            RefreshSectionProgress();
+            return;
+        }
+
+        if (_sectionProgressQueued)
+            return;
+        _sectionProgressQueued = true;
+        context.Post(_ =>
+        {
+            // An explicit refresh since then has already covered the changes.
+            if (_sectionProgressQueued)
+                RefreshSectionProgress();
+        }, null);
     }
 
     /// <summary>
